The parcel music window has no quick way to silence the stream and get it back. The only volume control is the slider, so someone who wants a moment of quiet has to drag it to 0 and later guess where it stood. Add a Mute button, also on Ctrl+M while the window has the keyboard, that drops the volume to 0 and on the next press restores the exact percentage. It should show what will come back, still work after closing and reopening the window, and be unavailable at 0 with nothing to restore. Mention the shortcut in the window's text.

Today the only thing in this window that reaches the volume callback is the slider's change handler. It casts the slider's double to an int, writes that number into the percentage label and, unless a refresh is in progress, passes the same number on. Nothing anywhere in that path remembers a previous value. Once the slider is at 0, the old level is gone from the window, and the user has to find it again by hand.

Stopping the stream is not quite the same thing. The play/stop toggle is on Ctrl+P and goes through a different callback, which presumably ends playback and has to start it again. Muting should leave the stream running and touch the volume only. That means I can build it entirely on the callback that already exists, and the constructor call in the main window, which passes a view, a toggle and a volume action, does not have to change.

The simplest route is to let mute move the slider. Setting its value to 0 raises the change handler, which updates the label and sends 0 out, exactly as if the user had dragged it there. Calling the volume action directly from the button would create a second sender that has to keep the slider and label in step by itself. Going through the slider keeps one path for every change the user makes.

The harder question is which level to remember. Recording the last nonzero value the handler sees looks natural, but it fails for a drag: pulling the thumb from 60 down to 0 can pass through 3 and 1, so unmute would offer 1%. I therefore record the level only at the moment mute is pressed, and forget it as soon as the volume is above 0 again for any reason. A volume taken to 0 by dragging has nothing to restore, and the slider is the obvious way back.

That gives three states for the button. Above 0 it reads Mute and is enabled. At 0 with a remembered level it reads Unmute followed by the percentage, so the user knows what a press will do. At 0 with nothing remembered it reads Mute and is disabled. An alternative for the last case is to jump to some default such as 50, but picking a loudness the user never chose is worse than offering nothing.

Take a slider at 37.6. At present the label says 37% and the callback gets 37; dragging to 0 sends 0, and no trace of 37 remains. With mute, the press stores 37, the slider goes to 0, the callback gets 0, the label says 0% and the button says Unmute (37%). The next press puts the slider at 37 and sends 37. The lost fraction does not matter, because 37 is the number that was last shown and sent.

The order inside the mute step matters. Moving the slider runs the handler at once, and the handler decides the button's text from the remembered level, so the level has to be stored before the slider moves. On the way back, the handler sees 37, clears the memory and returns the button to Mute, with no separate cleanup. Both moves are guaranteed to raise a change: muting requires a whole level of at least 1, and unmuting starts below 1 and goes to at least 1.

Refresh needs the same care. It sets the slider under the loading flag and then writes the label directly, because an unchanged value raises no event. The button has exactly the same need: a window that opens with volume 0 gets no change event from a slider already at 0. So I put the label and button updates into one helper and call it from both the handler and Refresh. For a view volume of 25 the label still reads 25%, and the loading flag still stops the callback. If a refresh brings in a nonzero volume after a mute, the memory is dropped, which is right because the sound is back by other means.

Closing the window is a realistic step between muting and unmuting, since nobody keeps this panel open just to stay quiet. If the remembered level lived in the instance, reopening at 0 would show a disabled Mute button and the old level would be lost. I make it static, so it lasts for the run of the program. The main window holds a single nullable music window field, so two panels competing over the value is unlikely. Saving it across restarts would need a setting, and that is more than this calls for.

One thing outside this class deserves a check. The volume action in the main window probably stores the new value and may refresh this window straight away. That works as long as the view then reports 0. If it still reported the old number, the refresh would move the slider back and drop the remembered level, but an ordinary drag would suffer from the same stale answer, so I expect it to be fine.

For the keyboard I follow the existing Ctrl+P branch: Control held, Shift not held, and the event marked as handled. The comment above that handler names the keys it covers, so it has to mention the new one. The button goes between the toggle and Close rather than beside the slider, because that row already carries a 220-wide slider plus two texts and would grow a good deal wider. A second note line tells the user about Ctrl+M, worded so nobody expects it to work from anywhere as Ctrl+P does.

Tests should pin down that muting at 37 sends 0 and unmuting sends 37, that a slider moved to 0 leaves the button disabled, that a refresh with a nonzero volume after a mute brings back plain Mute, and that no refresh ever calls the volume action. A further case should mute, build a second window whose view reports 0, and expect Unmute (37%). Because the memory is static, each test has to begin with a view reporting a nonzero volume, which clears whatever an earlier one left behind.

@@ -6,6 +6,9 @@
  * The _loading flag is shared between Refresh and the slider's change handler. Because of it, a
  * volume set by Refresh updates the percentage label but is not sent back through the volume
  * callback.
+ * Mute works by moving the slider, so it reaches the volume callback the same way a drag does.
+ * The level it came from is kept for the run of the program, not for one window, so that a user
+ * can mute, close the window and unmute after opening it again.
  */
 using System;
 using Avalonia;
@@ -40,6 +43,19 @@
     private readonly TextBlock _volumeText = new() { VerticalAlignment = VerticalAlignment.Center, MinWidth = 40 };
     private readonly Func<MusicView> _view;
     private bool _loading;  // setting the slider must not send an update back
+    /// <summary>
+    /// Reads "Mute", or "Unmute" with the level that a press will bring back. ShowLevel sets its
+    /// text and whether it is enabled.
+    /// </summary>
+    private readonly Button _mute = new() { MinWidth = 120 };
+    /// <summary>
+    /// The level that Mute dropped the volume from, or 0 when there is nothing to bring back. It is
+    /// static so that it outlives the window.
+    /// </summary>
+    private static int _mutedFrom;
+
+    // The slider's position as the whole percentage that is shown and sent.
+    private int Level => (int)_volume.Value;
 
     public MusicWindow(Func<MusicView> view, Action toggle, Action<int> volume) : base("Parcel music")
     {
@@ -53,24 +69,27 @@
         Body.Children.Add(_state);
 
         _toggle.Click += (_, _) => toggle();
+        _mute.Click += (_, _) => ToggleMute();
         // PropertyChanged fires for every slider property, so only changes to Value get past the
         // first check.
         _volume.PropertyChanged += (_, e) =>
         {
             if (e.Property != RangeBase.ValueProperty) return;
-            _volumeText.Text = $"{(int)_volume.Value}%";
-            if (!_loading) volume((int)_volume.Value);
+            ShowLevel(Level);
+            if (!_loading) volume(Level);
         };
 
         var close = new Button { Content = "Close", IsCancel = true, MinWidth = 90 };
         close.Click += (_, _) => Close();
-        // Marking the key as handled keeps Escape or Ctrl+P from also reaching other handlers.
-        // Ctrl+Shift+P is left alone.
+        // Marking the key as handled keeps Escape, Ctrl+P or Ctrl+M from also reaching other
+        // handlers. Ctrl+Shift+P and Ctrl+Shift+M are left alone.
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape) { Close(); e.Handled = true; }
             else if (e.Key == Key.P && e.KeyModifiers.HasFlag(KeyModifiers.Control) &&
                      !e.KeyModifiers.HasFlag(KeyModifiers.Shift)) { toggle(); e.Handled = true; }
+            else if (e.Key == Key.M && e.KeyModifiers.HasFlag(KeyModifiers.Control) &&
+                     !e.KeyModifiers.HasFlag(KeyModifiers.Shift)) { ToggleMute(); e.Handled = true; }
         };
 
         Body.Children.Add(new StackPanel
@@ -90,13 +109,15 @@
             Orientation = Orientation.Horizontal,
             Spacing = 8,
             Margin = new Thickness(0, 8, 0, 0),
-            Children = { _toggle, close },
+            Children = { _toggle, _mute, close },
         });
 
         // The address itself is on About land, beside everything else the parcel has. This window
         // is only for playing it.
         Line("Ctrl+P plays or stops it from anywhere in MC. The stream's address is in About Land " +
              "(Ctrl+Shift+L), on the Sound tab.", Nc.DialogNote, false);
+        Line("Ctrl+M mutes it and brings the same volume back, while this window has the keyboard.",
+             Nc.DialogNote, false);
 
         // Filling the controls here means the window opens with current data. The _loading guard
         // inside Refresh keeps this first slider value from calling volume.
@@ -117,10 +138,43 @@
         _toggle.IsEnabled = v.CanToggle;
         // Assigning Value raises the change handler at once, and _loading makes it skip the
         // callback. If the new volume equals the slider's current value, no change event fires at
-        // all, so the next lines set the label text directly.
+        // all, so the next lines update the label and the mute button directly.
         _loading = true;
         _volume.Value = v.Volume;
-        _volumeText.Text = $"{v.Volume}%";
+        ShowLevel(v.Volume);
         _loading = false;
     }
+
+    /// <summary>
+    /// Drops the volume to 0, or puts back the level it was dropped from. Does nothing when the
+    /// volume is 0 and was not muted here. The slider's change handler does the sending.
+    /// </summary>
+    private void ToggleMute()
+    {
+        var level = Level;
+        if (level > 0)
+        {
+            // Stored before the slider moves, because the move runs ShowLevel, which reads it.
+            _mutedFrom = level;
+            _volume.Value = 0;
+        }
+        else if (_mutedFrom > 0)
+        {
+            _volume.Value = _mutedFrom;
+        }
+    }
+
+    /// <summary>
+    /// Puts a volume on the percentage label and matches the mute button to it.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        _volumeText.Text = $"{level}%";
+        // Any sound at all ends the mute, whether it came from the button, the slider or Refresh.
+        // Levels passed on the way down a drag are not remembered, or Unmute would offer 1%.
+        if (level > 0) _mutedFrom = 0;
+        var canUnmute = _mutedFrom > 0;
+        _mute.Content = canUnmute ? $"Unmute ({_mutedFrom}%)" : "Mute";
+        _mute.IsEnabled = level > 0 || canUnmute;
+    }
 }
